Text can only be looked up in the active language. A caller that needs one string in another language, for instance the language a guild is set to, has to make that language active, read the string and switch back, which changes the strings for everybody in the meantime. Callers should be able to ask for a string in a language they name while the active language stays as it is. If that language has no package, or its package lacks the string, English's is used, as today. Existing lookups and language switching must give the same results as now.

The only text lookup, GetLocalisedText, takes a tag and nothing else. It uses ActivePackage when that package's lookUp contains the tag, and otherwise the package whose language is DefaultLanguage. There is no way to say which language is wanted, so the language of any string is a global matter, decided by whoever last called SetLanguage.

The comment on SetLanguage even presents this as the route to take: the strings switch at once, "so a caller can localise text in another language right away". That makes a language switch double as a lookup parameter. GuildController reads ActiveLanguage into a local called currentLanguage, and it probably does so to put the language back after such a detour. The pattern is fragile: forgetting to restore, or leaving early through an exception, strands the whole game in the wrong language, and any other text fetched between the two switches comes out wrong as well.

What is needed is a lookup that takes the language as an argument and touches no state. I add GetLocalisedTextIn, which receives the language key and the tag, finds the package for that key and applies the same rule the active lookup applies. It neither assigns ActiveLanguage or ActivePackage nor starts a routine, so nothing needs restoring afterwards.

I could wrap the detour instead, with a helper that calls SetLanguage, reads the string and calls SetLanguage again. That would hide the clumsiness but keep the temporary global change, and it would create two loading routines only to drop them. I also prefer a separate name to a second GetLocalisedText taking two strings. With both parameters being strings, a name that reads as "text in this language" makes it clearer that the language comes first.

The fallback rule should exist once. I move it into a private LookUp that takes a package and a tag: if the package is null, the tag is null, or lookUp lacks the tag, it turns to English's package, and if that is missing too the tag comes back. GetLocalisedText passes ActivePackage, and the new method passes whatever package it finds. The search by language key also gets a small helper, FindPackage, which SetLanguage can use for both halves of its existing choice without changing which package it picks.

Take French as the active language, with a tag "save" that is "Enregistrer" in French, "Speichern" in German and "Save" in English. Under the present lines GetLocalisedText("save") goes to the French package, and a German string is only available after SetLanguage("German"). Under the new lines GetLocalisedText("save") still goes to the French package, while GetLocalisedTextIn("German", "save") goes to the German one and French remains active. If the German package lacks "save", the second call goes to English's package, not to the French one.

That last choice deserves a word. Falling back to the active language would make the result depend on who is playing, which is exactly what a caller naming a language wants to avoid. English is already the common fallback here, so an unknown key such as "Klingon" also ends in English's package. Before Initialise has run, ActivePackage is presumably still null and the plain lookup uses English, but a named language works as soon as packages is filled. The class summary says every string comes from English until then, so it has to be reworded. The comment on SetLanguage should likewise stop recommending the switch for a single text and point to the new lookup.

Two limits belong in the comments. The method takes the key, such as "French", and not the language's own name, so a caller holding "Français" converts it first with LanguageInLocalToLanguageInEnglish; I say there that its result is what both methods accept. The lookup also returns only a string. Fonts and materials still follow the active language, so a text in a script the active font does not cover may not display properly, and loading a second font set is a larger matter that I leave out.

A test should build a manager with English, French and German packages and check that a named lookup returns the German string while ActiveLanguage and ActivePackage stay French. It should also cover a tag only English has, a language with no package, and a named lookup before Initialise. For the existing method it should pin down the active hit, the English fallback, and the tag itself being returned when the active package lacks it and there is no English package.

@@ -3,9 +3,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds a LocalisationPackage per language and looks strings up in the active one, and a string
-/// it lacks (or every string, until Initialise has run) in English's. The language is the one saved
-/// in PlayerPrefs ("language"), else English.
+/// Holds a LocalisationPackage per language and looks strings up in the active one, or in that of
+/// a language the caller names. A string the package lacks is looked up in English's, as is every
+/// string asked of the active package until Initialise has run. The active language is the one
+/// saved in PlayerPrefs ("language"), else English.
 /// </summary>
 public class LocalisationManager : Singleton<LocalisationManager>
 {
@@ -28,13 +29,14 @@
 	}
 
 	/// <summary>
-	/// The strings switch at once, so a caller can localise text in another language right away;
-	/// the returned routine loads the package's font and materials and then tells the text
-	/// components. A language with no package stays the active language, with English's package.
+	/// The strings switch at once, for every caller; the returned routine loads the package's font
+	/// and materials and then tells the text components. A language with no package stays the
+	/// active language, with English's package. To localise a single text in another language,
+	/// use GetLocalisedTextIn, which leaves the active language alone.
 	/// </summary>
 	public IEnumerator SetLanguage(string language)
 	{
-		LocalisationPackage package = packages.Find(x => x.language == language) ?? packages.Find(x => x.language == DefaultLanguage);
+		LocalisationPackage package = FindPackage(language) ?? FindPackage(DefaultLanguage);
 		if (package == null)
 		{
 			Debug.LogError("No localisation package for " + language);
@@ -61,14 +63,41 @@
 		}
 	}
 
+	/// <summary>
+	/// The string for the tag in the active language, or in English if the active package lacks it.
+	/// </summary>
 	public string GetLocalisedText(string tag)
 	{
-		LocalisationPackage package = ActivePackage != null && tag != null && ActivePackage.lookUp.ContainsKey(tag) ? ActivePackage : packages.Find(x => x.language == DefaultLanguage);
+		return LookUp(ActivePackage, tag);
+	}
+
+	/// <summary>
+	/// The string for the tag in the language with the given key, e.g. "French", whichever language
+	/// is active; in English if that language has no package or its package lacks the string. Only
+	/// the string is fetched: fonts and materials stay those of the active language.
+	/// </summary>
+	public string GetLocalisedTextIn(string language, string tag)
+	{
+		return LookUp(FindPackage(language), tag);
+	}
+
+	private LocalisationPackage FindPackage(string language)
+	{
+		return packages.Find(x => x.language == language);
+	}
+
+	private string LookUp(LocalisationPackage package, string tag)
+	{
+		if (package == null || tag == null || !package.lookUp.ContainsKey(tag))
+		{
+			package = FindPackage(DefaultLanguage);
+		}
 		return package == null ? tag : package.GetLocalisedText(tag);
 	}
 
 	/// <summary>
-	/// The key of the language whose own name is given, e.g. "Français" gives "French"; a name no
+	/// The key of the language whose own name is given, e.g. "Français" gives "French", which is
+	/// what SetLanguage and GetLocalisedTextIn take; a name no
 	/// package has is returned as it is.
 	/// </summary>
 	public string LanguageInLocalToLanguageInEnglish(string localName)
